The phone number validator decides where separators go purely from how long the current text is, never from what the text contains. That only works while the text is exactly what the validator built itself. Once a user deletes a bracket or the space, or the field starts with plain digits or stray characters, the next digit produces something like "5551) 2". Over-long text is left untouched. The validator should tidy the existing digits into the "(123) 456-7890" layout before taking the next digit, and it should keep at most ten digits. Text it built itself must give exactly the same result and caret as it does today.

Today `Validate` rejects anything outside '0' to '9' with '\0'. Otherwise it reads `text.Length` once and walks a switch from 0 up to that length. Only the case whose index equals the length appends anything, and every case visited writes a caret position. The code never looks at the characters already in the text. Each case simply assumes the text up to that index has the shape the validator would have produced. Cases 4, 5 and 9 exist to patch the one kind of drift the author foresaw, text that stops just before a separator, such as "(123" or "(123) 456".

That assumption breaks easily. An input field lets the user backspace over a separator, paste something, or start from text that was set elsewhere. Take the text "5551", four plain digits, and the digit '2'. Length 4 hits case 4, which appends ") 2" and gives "5551) 2" with the caret at 7. Take "5" and '5'. Case 1 appends and gives "55" with the caret at 2, so the opening parenthesis never appears. The other end has a gap too. Text of fifteen characters such as "(123) 456-78901" gets no append, since no case matches its length, and keeps its eleventh digit, while the caret is set to 14.

The root problem is that length stands in for state, and that only holds in the narrow case where the text was built step by step by this same method. I want the digits to be the state. Before the switch runs, I pull the digits out of the text, ignoring separators and anything else. Then I lay them out again in the canonical form, "(" before the first digit, ") " after the third and "-" after the sixth. After that, the length really does describe the content, and the switch can keep doing what it already does well: it appends the next digit along with the separators that belong with it, and it places the caret.

I thought about throwing the switch away entirely and writing the result as the formatted digits plus the new one, with the caret at the end. That would be shorter in the end, but it would replace more than eighty lines of behaviour that callers rely on, including the exact caret values. The switch's caret for each length happens to equal the new text length, but keeping the switch means I do not need to argue that case by case. Normalising first and leaving the switch as the engine is the smaller, safer move, and it still removes the length-equals-state assumption.

Normalisation also settles which lengths the switch can ever see. A rebuilt text of n digits has length 0 for n = 0, then 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14 for n from 1 to 10. No rebuilt text ends at index 1, 4, 5 or 9. So cases 1, 4, 5 and 9 become dead, because they only handled text that stops before a separator, and that can no longer reach the switch. I drop them, together with the comment that explains cases 4, 5 and 9. The loop still runs through those indexes, but with no matching case it just passes over them. Because pos is overwritten by every later case that does match, the caret still comes from the last case visited. I say this in the loop comment so nobody puts the cases back thinking they are missing.

Now to check that text the validator built itself behaves exactly as before. Take "(12" with '3'. It rebuilds to "(12", length 3 hits case 3, and the result is "(123) " with the caret at 6, as now. Take "(123" with '4'. Today case 4 gives "(123) 4" with the caret at 7. Under the new lines it rebuilds to "(123) " with length 6, case 6 appends '4', and I get "(123) 4" with the caret at 7 again. "(123)" goes the same way. Take "(123) 456" with '7'. It rebuilds to "(123) 456-" with length 10, case 10 appends and sets the caret at 11, giving "(123) 456-7". Today case 9 gives the same text and caret. Take "(" with '1'. It rebuilds to the empty text, case 0 builds "(1" with the caret at 2, the same as case 1 gives today. So the typing sequence "5551234567" from empty text still ends at "(555) 123-4567" and returns each digit.

For the broken inputs the results change, and that is the point. "5551" with '2' rebuilds to "(555) 1". Length 7 appends '2' in case 7, so I get "(555) 12" with the caret at 8, instead of "5551) 2" with the caret at 7. "5" with '5' becomes "(55" with the caret at 3, instead of "55" with the caret at 2. A string with stray letters such as "x(12" is read as the digits "12" and carries on as "(12" would.

The ten-digit limit lives in the digit extraction. It stops collecting once it holds a full number's worth, so the rebuilt text never exceeds "(123) 456-7890". For a complete number the switch reaches case 13 at most, appends nothing because the length is 14, and sets the caret at 14, which is today's behaviour. For over-long text like "(123) 456-78901" the caller does see a difference: the text comes back trimmed to its first ten digits as "(123) 456-7890", where today it comes back unchanged. The caret is still 14 either way. I think that is the honest result for a field that can only ever hold one phone number, and the task says so.

Some things stay deliberately as they are. A non-digit still returns '\0' before any rebuilding happens, so text and pos are left untouched in that case, exactly as today. Every accepted digit is still returned unchanged even when nothing was appended. The debug log line stays where it is, since it has nothing to do with this. A null text threw on `text.Length` before and will throw while extracting digits now. That is not something this work is meant to change.

For the helpers I use a `StringBuilder`, which needs `System.Text` imported next to `System`. `ExtractDigits` walks the characters, skips anything outside '0' to '9', and stops at `MaxDigits`. `FormatDigits` returns the empty string for no digits, because case 0 expects empty text and nothing would be appended after a lone "(". Otherwise it starts with "(", appends each digit, and adds ") " after index 2 and "-" after index 5. That gives "(123) " for three digits and "(123) 456-" for six, which are exactly the shapes cases 6 and 10 expect.

Several comments become false and need mending. The file header says each call appends at most one digit and that the current text length decides the separators. Now the rebuilt text's length decides, after the tidy-up. The comment above `int length` talks about "this original length", which is no longer the caller's length. The case 13 comment mentions "longer text", which can no longer reach the switch. I rewrite these so they describe what actually happens.

Tests should pin both halves. The first half is unchanged behaviour for canonical prefixes: "(12", "(123", "(123)", "(123) 456" and the full ten-digit typing run, each checking text and pos. The second half is the new tidy-up: "5551" plus '2' giving "(555) 12" with the caret at 8, "5" plus '5' giving "(55" with the caret at 3, and "(123) 456-78901" plus a digit giving "(123) 456-7890" with the caret at 14. A non-digit should still return '\0' and leave text as it was.

@@ -1,10 +1,12 @@
 /*
  * Formats digits typed one at a time into the pattern "(123) 456-7890" by rebuilding the text
  * itself and moving the caret past each inserted parenthesis, space and hyphen, while any
- * non-digit yields '\0'. Each call appends at most one digit, and the current text length decides
- * which separators go with it.
+ * non-digit yields '\0'. Each call first rebuilds the text from the digits it holds, so separators
+ * deleted by hand and any stray characters are put right and at most ten digits are kept; it then
+ * appends at most one digit, and the rebuilt text length decides which separators go with it.
  */
 using System;
+using System.Text;
 
 namespace TMPro
 {  
@@ -18,13 +20,20 @@
 
             // Return invalid if the input character is outside of the presumed range
             if (ch < '0' || ch > '9') return '\0';
+            // Rebuild the text from the digits it already holds before looking at its length, so
+            // stray characters, missing separators or a text that stops just before a separator
+            // cannot throw the layout off. The rebuilt text always has one of the lengths the
+            // switch below appends to, and holds at most ten digits.
+            text = FormatDigits(ExtractDigits(text));
+
             // The length is read once, so appending inside the loop cannot lengthen the walk; only
-            // the case whose index equals this original length appends anything.
+            // the case whose index equals this rebuilt length appends anything.
             int length = text.Length;
 
             // i runs up to length inclusive so the case for the next free slot is reached; pos is
             // overwritten on every pass, so the last case visited sets the caret, or 14 once the
-            // text holds 13 or more characters.
+            // text holds 13 or more characters. Indexes 1, 4, 5 and 9 have no case: a rebuilt text
+            // never ends there, so the switch simply passes over them.
             for (int i = 0; i <= length; i++)
             {
                 switch (i)
@@ -34,11 +43,6 @@
                         // Empty text with digit '5' becomes "(5" with the caret at 2.
                         if (i == length) 
                             text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) 
-                            text += ch;
                         pos = 2;
                         break;
                     case 2:
@@ -54,18 +58,6 @@
                         if (i == length) 
                             text += ch + ") ";
                         pos = 6;
-                        break;
-                    case 4:
-                        // Cases 4, 5 and 9 handle text that stops just before a separator: "(123"
-                        // plus '4' gives "(123) 4" with the caret at 7.
-                        if (i == length) 
-                            text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length) 
-                            text += " " + ch;
-                        pos = 7;
                         break;
                     case 6:
                         if (i == length) 
@@ -86,11 +78,6 @@
                             text += ch + "-";
                         pos = 10;
                         break;
-                    case 9:
-                        if (i == length) 
-                            text += "-" + ch;
-                        pos = 11;
-                        break;
                     case 10:
                         if (i == length) 
                             text += ch;
@@ -108,7 +95,7 @@
                         break;
                     case 13: 
                         // Thirteen characters plus the last digit give the full fourteen-character
-                        // number; longer text gets no append and the caret stays at 14.
+                        // number; a complete number gets no append and the caret stays at 14.
                         if (i == length) 
                             text += ch;
                         pos = 14;
@@ -120,5 +107,46 @@
             // was appended.
             return ch;
         }
+
+        // Number of digits in a complete number of the form "(123) 456-7890".
+        private const int MaxDigits = 10;
+
+        // Collects the digits of the text in order, skipping separators and any other character,
+        // and keeps no more than a complete number's worth.
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(MaxDigits);
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') continue;
+                if (digits.Length == MaxDigits) break;
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        // Lays the digits out in the form the switch in Validate expects: "(" before the first
+        // digit, ") " after the third and "-" after the sixth, so three digits give "(123) " and
+        // six give "(123) 456-". No digits give the empty text.
+        private static string FormatDigits(string digits)
+        {
+            if (digits.Length == 0) return string.Empty;
+
+            StringBuilder formatted = new StringBuilder("(");
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                formatted.Append(digits[i]);
+
+                if (i == 2)
+                    formatted.Append(") ");
+                else if (i == 5)
+                    formatted.Append('-');
+            }
+
+            return formatted.ToString();
+        }
     }
 }
